The Grasshopper integer constraint spells out its own rules more often than it needs to. The full int limits are repeated in every constructor, the start and end of a contextual parameter are fetched with two copies of the same reflection call, and the failed outcome of deserialization is split between the top and the bottom of the method. Someone adjusting any of these has to find and match every copy. Each rule should be stated once, with the same ranges, exceptions, log text, serialized form and public signatures as today.

The constraint can come into being in three ways: empty for deserialization, from a given start and end, or from a contextual parameter. Each way currently calls the base constructor itself. The deserialization one passes int.MinValue and int.MaxValue twice over, the start and end one passes them as its last two arguments, and the contextual one uses a two-argument base call and then assigns m_start and m_end in its body. So the fact that the absolute bounds are the int limits is written three times, in two different shapes.

The constructor taking start and end already says everything the other two need. An empty constraint is simply that constructor with int.MinValue and int.MaxValue as the range, and a contextual one is that constructor with two values taken from the parameter. I chain both to it, which leaves one base call in charge of the absolute bounds. Named constants for the limits would be the other option, but they would only rename int.MinValue and int.MaxValue and leave three base calls to keep in step.

Chaining the contextual constructor means both values must be available before its body runs, so the reflection has to move into something callable from the initializer. The two lookups differ only in the property name, Minimum or Maximum, so a small private static helper taking the parameter and the name fits. It keeps the NonPublic and Instance flags, the cast to int and the lookup on the runtime type. I keep it private to this class, because the cast to int is specific to integer parameters.

Take a contextual parameter whose Minimum is 0 and whose Maximum is 10. Today the base constructor gets the two int limits, and then m_start becomes 0 and m_end becomes 10. Afterwards the helper yields 0 and 10, and the base constructor receives 0, 10, int.MinValue and int.MaxValue. The range is the same, provided the four-argument base constructor stores its first two arguments as they are. It probably does, since directly given ranges already go through it, but I still have to check that it does not reorder or reject a pair such as 10 and 3.

Failures in that constructor stay as they are. A parameter without a Minimum property still ends in a NullReferenceException, because GetValue is called on a null property, and a value that is not a boxed int still fails the cast. Arguments are evaluated from left to right, so Minimum is still read before Maximum, and a parameter lacking both still fails on the first. The comment about throwing moves to the helper, where it now applies to one property at a time.

TryReadConstraint has a different kind of scatter. It sets script to null at the top, returns true inside the try, and returns false after the catch, so the failed outcome has to be pieced together from three places. Only the catch block ever leads to that final return. Putting both the null and the false there makes each branch complete, and the compiler still checks that script is assigned on every path that returns. The existing comment says that script stays null, which would no longer be accurate, so it needs new wording.

With a reader whose data makes Read throw, the caller gets null and false today and gets the same afterwards, with the same logged text. With a good reader holding 2 and 8, the caller gets true and a constraint running from 2 to 8 both ways. ParamConstraintSerializer returns this method's result directly and passes its own out variable, so the signature must not move. Write keeps building a ConstraintInteger from m_start and m_end, and it only loses a local that is used once.

Tests should pin the contextual constructor with distinct values such as 0 and 10, so that swapped property names would show up, and a parameter type without the properties, which must still throw. A round trip through Write and TryReadConstraint should return the same start and end, and a reader that throws should give false and null even when the caller's variable held something beforehand.

@@ -19,41 +19,40 @@
   /// Used for deserialization. It starts with the full int range until Read replaces start and end.
   /// </summary>
   [DataConstructor]
-  GH_IntegerConstraint() : base(int.MinValue, int.MaxValue, int.MinValue, int.MaxValue) { }
+  GH_IntegerConstraint() : this(int.MinValue, int.MaxValue) { }
 
   public GH_IntegerConstraint(int start, int end)
       : base(start, end, int.MinValue, int.MaxValue) { }
 
   public GH_IntegerConstraint(IGH_ContextualParameter intParam)
-        : base(int.MinValue, int.MaxValue)
+      : this(ReadBound(intParam, "Minimum"), ReadBound(intParam, "Maximum")) { }
+
+  // Throws if the parameter's runtime type lacks the non-public property or if its value is not a
+  // boxed int.
+  static int ReadBound(IGH_ContextualParameter intParam, string propertyName)
   {
-    Type type = intParam.GetType();
-    const BindingFlags flags      = BindingFlags.NonPublic | BindingFlags.Instance;
-    // Throws if the parameter's runtime type lacks either property or if the value is not a boxed
-    // int.
-    m_start = (int)type.GetProperty("Minimum", flags).GetValue(intParam);
-    m_end   = (int)type.GetProperty("Maximum", flags).GetValue(intParam);
+    const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+    return (int)intParam.GetType().GetProperty(propertyName, flags).GetValue(intParam);
   }
 
   public static bool TryReadConstraint(IReader reader, out IParamConstraint? script)
   {
-    script = null;
     try
     {
       var constraint = new GH_IntegerConstraint();
-      // Any failure inside Read lands in the catch block, so script stays null and the method
-      // returns false.
+      // Any failure inside Read lands in the catch block, which sets script to null and returns
+      // false.
       constraint.Read(reader);
       script = constraint;
       return true;
     }
     catch (Exception ex)
     {
+      script = null;
       Rhino.Runtime.Code.RhinoCode.Logger.Error(
           $"Error deserializing {typeof(GH_IntegerConstraint)} | {ex}");
+      return false;
     }
-
-    return false;
   }
 
   public override void Read(IReader reader)
@@ -66,7 +65,6 @@
 
   public override void Write(IWriter writer)
   {
-    var c = new ConstraintInteger(m_start, m_end);
-    c.Write(writer);
+    new ConstraintInteger(m_start, m_end).Write(writer);
   }
 }
